An impaler pins every enemy to the same spot, wherever the enemy hits it. On a tall or wide hazard, an enemy thrown against one end is dragged across to the single impale point, which looks wrong. Level designers should be able to give one impaler several impale points and have each impaled enemy go to the closest one. Arrival sound and effects, final placement, hit area and the editor preview must all respect the extra points. Impalers with no extra points must behave as they do now, and one impaler still holds one enemy at a time.

An impaler has exactly one place to pin an enemy: impaledPosition, turned by impaledRotation and then by the object's own rotation. Impale computes that point in world space, nudges it 0.05 toward negative z, adds the caller's offset and uses it as the tween target. Where the enemy stands when it is caught plays no part in the target.

For a small spike that is fine. For a long hazard it is not, because the tween runs at speed 40 straight to that one point, so an enemy caught at the far end visibly slides along the whole object. The offset argument does not solve this, since it is the caller's shift on top of the point and the caller has no knowledge of which spots on the object look right. The impaler is the thing that knows its own shape, so the choice belongs here.

I want the extra points to be plain data next to impaledPosition: an array of positions in the same local space, sharing impaledRotation. A list of Transforms would also work, but the present point is a vector and its gizmo is drawn from a vector, so keeping the same form means one formula serves all points. A separate rotation per point would be more flexible, yet nothing here applies the rotation to the enemy; it only turns the position, so it would add a setting with little effect.

Replacing impaledPosition with an array is the other obvious route. I reject it because every placed impaler has its value saved under that field name, and those values would need migrating. Keeping it as the primary point and adding an array that starts empty leaves existing objects with exactly one candidate, which is the point they use today.

The choice has to be made once per enemy. The same point expression is written out in the tween target, in the arrival distance check in Update and in the final snap in OnImpaleComplete. If each picked the closest point for itself, the enemy's position would have changed between them, and they could disagree. So Impale stores which point it chose, and the other two read it back. I store an index and not a copied vector, so the world position is still worked out from the current transform and inspector values each time, as it is now.

Take an impaler at the origin with no rotation, impaledPosition (0,1,0), and an enemy at (2,3,0) with a zero offset. Today the tween target is (0,1,-0.05) and the final snap lands at (0,1,-0.1). With an extra point at (0,3,0), the squared distances are 8 to the primary and 4 to the extra one, so the target becomes (0,3,-0.05) and the snap lands at (0,3,-0.1). Without any extra point both results are what they are today.

The offset needs care in the comparison. The enemy ends up at the point plus the offset, so the fair question is which point gives the shortest trip including that shift. Subtracting the offset from the enemy's position before comparing answers it. With the same two points, an enemy at (0,2.2,0) and an offset of (0,0.5,0), the comparison position is (0,1.7,0). The squared distances are 0.49 and 1.69, so the primary wins and the target is (0,1.5,-0.05). Ignoring the offset would give 1.44 against 0.64 and send the enemy to the farther landing spot.

Ties go to the primary point, because an extra point must be strictly closer to win. An enemy at (2,2,0) is equally far from both points in the example, with a squared distance of 5 each, and goes to (0,1,0). Between two extra points at the same distance, the earlier one in the array wins. That keeps the result predictable for whoever lays out the points.

The arrival check in Update is the place that would fail quietly if it were forgotten. It compares the enemy's distance to the impale point with impaledSoundDistance. With a sound distance of 1, an enemy pinned near (0,3,0) is about 2 away from (0,1,0), so a check against the primary point could miss it and the arrival sound and effects would not play. Reading the stored point keeps that check tied to the tween's destination.

The bounds matter too. Awake grows the sprite's world box to include the impale point and the root, and enemy code uses ContainsPoint to decide whether a throw leads into an impaler. If an extra point sits outside the sprite, a throw toward it would be judged a miss. Suppose the box would otherwise stop at a y of 2: a test at (0,2.8,0) on the object's axis fails, but once a point at (0,3,0) is included, it passes. This is a deliberate difference, and it occurs only where someone adds a point outside the present box.

Awake and OnDrawGizmosSelected each carry their own copy of that bounds construction. Both need the extra points now, and a preview that disagrees with the running game is worse than none, so I move the construction into one method that both call. The order stays: sprite box, transform, points, root, then the minimum z extent of impaleRootRadius. The gizmo drawing then loops over all points and gives each the same cube, axes and sound radius. The colour goes back to white at the start of each pass, otherwise the second cube would inherit the red of the previous sphere.

BeginOverrideImpale claims the slot without tweening the enemy, so it has no destination to choose. It must still set the stored point, or it would inherit whatever the previous enemy used and Update would measure against that. I reset it to the primary point, which is what the arrival check uses for overrides today. Picking the closest point there would be a guess, because the enemy is probably still moving under its own control at that moment.

Two limits are worth stating. The slot stays single, so CurrentImpaled still means the whole impaler is taken, which is what the enemy code checks before it aims at one. And the overlap and blood objects stay where they are placed on the hazard; moving them would mean deciding how artwork made for one spot should look at another. I say so on the new field so a designer knows to choose points that the artwork covers.

Tests should pin down that an empty array gives the present target and snap, that the closer of two points is chosen, that a tie keeps the primary, and that the offset case above stays on the primary. Another should impale at an extra point, free the slot, begin an override and confirm that the arrival check measures from impaledPosition. A last one should check that ContainsPoint accepts an extra point lying outside the sprite. The gizmos are best checked by eye on an object with two or three points and a rotation.

@@ -17,6 +17,13 @@
 	public GameObject overlapObject;
 	public tk2dSpriteAnimator bloodObject;
 	public Vector3 impaledPosition;
+	/// <summary>
+	/// Further points an enemy can be pinned to, in the same local space as impaledPosition and
+	/// sharing impaledRotation. Impale uses whichever point is closest to the enemy; when this is
+	/// empty that is always impaledPosition. The overlap and blood objects are not moved to the
+	/// chosen point, so pick points that their artwork covers.
+	/// </summary>
+	public Vector3[] alternateImpaledPositions = new Vector3[0];
 	public Vector3 impaledRotation;
 	/// <summary>
 	/// Local-space direction; ImpaleDirection rotates it by this object's rotation and normalizes
@@ -49,7 +56,18 @@
 	private Vector3 currentOffset = Vector3.zero;
 
 	/// <summary>
-	/// World-space box around the sprite, impale point and impale root. Awake fills it, so the
+	/// Point index that stands for impaledPosition; indices from 0 up refer to
+	/// alternateImpaledPositions.
+	/// </summary>
+	private const int PrimaryPoint = -1;
+	/// <summary>
+	/// Index of the point that the current enemy is pinned to. It is set when the slot is claimed,
+	/// so the tween, the arrival check and the final snap agree on one point.
+	/// </summary>
+	private int currentPoint = PrimaryPoint;
+
+	/// <summary>
+	/// World-space box around the sprite, all impale points and impale root. Awake fills it, so the
 	/// containment tests are meaningful only after Awake.
 	/// </summary>
 	private Bounds bounds = new Bounds();
@@ -137,10 +155,14 @@
 		}
 		currentDespawner = despawner;
 
-		// Impale point in world space, nudged 0.05 toward negative z and shifted by offset. With
-		// this object at the origin and unrotated, impaledPosition (0,1,0) and a zero offset, the
+		// The enemy ends up at the point plus offset, so offset is taken off its position before
+		// the distances are compared.
+		currentPoint = FindClosestPoint(go.transform.position - offset);
+
+		// Chosen point in world space, nudged 0.05 toward negative z and shifted by offset. With
+		// this object at the origin and unrotated, a chosen point of (0,1,0) and a zero offset, the
 		// target is (0,1,-0.05).
-		Vector3 pos = transform.position + transform.rotation*Quaternion.Euler(impaledRotation)*impaledPosition - Vector3.forward*0.05f + offset;
+		Vector3 pos = GetImpalePoint(currentPoint) - Vector3.forward*0.05f + offset;
 		currentOffset = offset;
 		// The midpoint gives iTween a three-point path; speed 40 means the travel time grows with
 		// distance instead of being fixed.
@@ -166,6 +188,9 @@
 		currentBrain = brain;
 
 		impaledTime = 0;
+		// No tween means no destination to choose, so Update measures from the primary point and
+		// not from the one the previous enemy used.
+		currentPoint = PrimaryPoint;
 		SetOverlapObjectVisible(true);
 	}
 
@@ -195,20 +220,63 @@
 		overlapObject.SetActive(b);
 	}
 
-	void Awake()
-	{
-		// Needs a tk2dSprite on this object. The local sprite box becomes a world box, grows to
-		// include the impale point and root, and gets a z extent of at least impaleRootRadius so a
-		// flat sprite can still catch spheres off its plane.
+	/// <summary>
+	/// World position of an impale point, without z nudge or offset. PrimaryPoint, or an index
+	/// that the array no longer holds, gives impaledPosition.
+	/// </summary>
+	private Vector3 GetImpalePoint(int index)
+	{
+		Vector3 localPoint = impaledPosition;
+		if(index >= 0 && index < alternateImpaledPositions.Length)
+			localPoint = alternateImpaledPositions[index];
+
+		return transform.position + transform.rotation*Quaternion.Euler(impaledRotation)*localPoint;
+	}
+
+	/// <summary>
+	/// Index of the impale point closest to a world position. An alternate has to be strictly
+	/// closer to win, so ties keep the primary point or the earlier alternate.
+	/// </summary>
+	private int FindClosestPoint(Vector3 pt)
+	{
+		int closest = PrimaryPoint;
+		float closestSqrDistance = (GetImpalePoint(PrimaryPoint) - pt).sqrMagnitude;
+		for(int i = 0;i < alternateImpaledPositions.Length;i++)
+		{
+			float sqrDistance = (GetImpalePoint(i) - pt).sqrMagnitude;
+			if(sqrDistance < closestSqrDistance)
+			{
+				closest = i;
+				closestSqrDistance = sqrDistance;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Needs a tk2dSprite on this object. The local sprite box becomes a world box, grows to
+	/// include every impale point and the root, and gets a z extent of at least impaleRootRadius
+	/// so a flat sprite can still catch spheres off its plane.
+	/// </summary>
+	private void RebuildBounds()
+	{
 		bounds = GetComponent<tk2dSprite>().GetBounds();
 		TransformBounds(ref bounds);
-		bounds.Encapsulate(transform.position + transform.rotation*Quaternion.Euler(impaledRotation)*impaledPosition);
+		for(int i = PrimaryPoint;i < alternateImpaledPositions.Length;i++)
+		{
+			bounds.Encapsulate(GetImpalePoint(i));
+		}
 		if(impaleRoot != null)
 		{
 			bounds.Encapsulate(impaleRoot.position);
 		}
 		if(bounds.extents.z < impaleRootRadius)
 			bounds.extents = new Vector3(bounds.extents.x, bounds.extents.y, impaleRootRadius);
+	}
+
+	void Awake()
+	{
+		RebuildBounds();
 		// Makes this impaler known to AIBlackboard; OnDestroy removes it again.
 		AIBlackboard.Instance.AddImpaler(gameObject);
 	}
@@ -223,7 +291,7 @@
 		if(currentImpaled != null)
 		{
 		 	// Same impale point as the tween target, but without the z nudge.
-		 	Vector3 pos = transform.position + transform.rotation*Quaternion.Euler(impaledRotation)*impaledPosition;
+		 	Vector3 pos = GetImpalePoint(currentPoint);
 		 	// An empty impaledSoundNames skips this whole block, including the effects, overlap
 		 	// and blood, not only the sounds.
 		 	if(impaledSoundNames.Length > 0 && !playedSound && Vector3.Distance(currentImpaled.transform.position, pos) <= impaledSoundDistance)
@@ -307,7 +375,7 @@
 			}
 			currentBrain.enemyAnimation.enabled = false;
 			// Final placement uses a 0.1 z nudge, further toward negative z than the tween target.
-			currentImpaled.transform.position = transform.position + transform.rotation*Quaternion.Euler(impaledRotation)*impaledPosition - Vector3.forward*0.1f + currentOffset;
+			currentImpaled.transform.position = GetImpalePoint(currentPoint) - Vector3.forward*0.1f + currentOffset;
 			ShakeEffect.Shake(CameraSystem.Instance.shakeTarget.gameObject, Vector3.right*0.5f, 12.0f, 0.3f, 0.15f, ShakeEffect.ShakeTarget.Position);
 			ShakeEffect.Shake(currentImpaled, Vector3.right*0.3f, 12.0f, 0.3f, 0.0f, ShakeEffect.ShakeTarget.Position);
 		}
@@ -341,26 +409,24 @@
 		Gizmos.color = Color.white;
 		if(impaleRoot != null)
 			Gizmos.DrawWireSphere(impaleRoot.position, impaleRootRadius);
-		// Rebuilds the bounds the same way Awake does, so the editor shows them for the current
-		// inspector values; this overwrites the bounds field.
-		bounds = GetComponent<tk2dSprite>().GetBounds();
-		TransformBounds(ref bounds);
-		bounds.Encapsulate(transform.position + transform.rotation*Quaternion.Euler(impaledRotation)*impaledPosition);
-		if(impaleRoot != null)
-		{
-			bounds.Encapsulate(impaleRoot.position);
-		}
-		if(bounds.extents.z < impaleRootRadius)
-			bounds.extents = new Vector3(bounds.extents.x, bounds.extents.y, impaleRootRadius);
+		// Same bounds as Awake builds, so the editor shows them for the current inspector values;
+		// this overwrites the bounds field.
+		RebuildBounds();
 
 		Gizmos.DrawWireCube(bounds.center, bounds.size);
-		Quaternion rot = Quaternion.Euler(impaledRotation);
-		Gizmos.DrawCube(transform.position + transform.rotation*rot*impaledPosition, Vector3.one*0.25f);
-		Gizmos.color = Color.red;
-		Gizmos.DrawLine(transform.position + transform.rotation*rot*impaledPosition, transform.position + transform.rotation*rot*impaledPosition + transform.rotation*rot*Vector3.right);
-		Gizmos.color = Color.green;
-		Gizmos.DrawLine(transform.position + transform.rotation*rot*impaledPosition, transform.position + transform.rotation*rot*impaledPosition + transform.rotation*rot*Vector3.up);
-		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere(transform.position + transform.rotation*rot*impaledPosition, impaledSoundDistance);
+		Quaternion rot = transform.rotation*Quaternion.Euler(impaledRotation);
+		// Every point gets the same cube, axes and sound radius, starting with the primary one.
+		for(int i = PrimaryPoint;i < alternateImpaledPositions.Length;i++)
+		{
+			Vector3 point = GetImpalePoint(i);
+			Gizmos.color = Color.white;
+			Gizmos.DrawCube(point, Vector3.one*0.25f);
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(point, point + rot*Vector3.right);
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(point, point + rot*Vector3.up);
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(point, impaledSoundDistance);
+		}
 	}
 }
